The table that translates system mapping codes such as SOGUID or SOSERVERDATE into system types is written out twice, once for service object properties and once for service method parameters. The two copies agree today only because someone keeps them in step, and a code added to just one would quietly bind as the display name in the other. We want a single definition of these codes that both kinds of mapping use. Every existing code, the case-insensitive matching and the fallback for unknown codes must keep giving the results they give now.

The system case in MapProperty and the system case in MapParameter each carry their own switch over mapName.ToUpperInvariant(). Both list the same eleven codes, from SODISPNAME to SOSERVERDATETIME, with the same SystemType value beside each, and both end in a default that picks ServiceObjectDisplayName. The comment above the second table even says that it duplicates the first and that a new or changed code must be edited in both. That comment is a fair description of the weakness: nothing but care holds the two tables together.

The default makes a slip hard to notice. If somebody adds a code to one table and forgets the other, the forgotten side does not throw. It falls into the default and binds the display name, so the mapping looks complete and carries the wrong value. For a table whose only job is to translate a fixed vocabulary, I want one place where that vocabulary lives.

So I move the translation into a private static method, ParseSystemTypeCode, which takes the code and returns the SystemType. Each system case then declares its type variable from that call and goes on to the same mapping call it makes today. The method needs no instance state, since its result depends only on the string it receives, and static says so plainly. Inside it, each case can return directly, which removes the assignment and break on every line and leaves the table easier to read.

I considered folding the two system cases together completely, but what surrounds the table really differs. One side looks up a ServiceObjectProperty on svcObj and calls SmartObjectDefinition.MapProperty; the other looks up a ServiceObjectMethodParameter on svcMethod and calls SmartObjectDefinition.MapParameter. Joining those would take a delegate or a type test to save two short lines, and it would blur which call serves which kind of target. The translation is the only part that is truly identical, so that is where I draw the line.

A static dictionary keyed without regard to case would also do the job. I prefer the switch because it is the form the code already uses, it keeps the upper-casing and the fallback right beside the codes, and it lets me carry the table over entry for entry. Enum.Parse is not an option: codes such as SODISPNAME and SOCONNECTEDEMAIL do not match the member names ServiceObjectDisplayName and ConnectedMail, so some table has to exist anyway.

Take a mapping whose MapType is system and whose MapName is soGuid. At present either switch upper-cases it to SOGUID and sets type to ServiceObjectGuid. With the shared method, both cases pass soGuid in, the same upper-casing gives SOGUID, and ServiceObjectGuid comes back. Now take a MapName of soRegion, which is in neither table. Today type becomes ServiceObjectDisplayName on both sides, and afterwards the default in ParseSystemTypeCode returns that same value. The lenient fallback may deserve a discussion of its own, but turning it into an error would change which definitions are accepted, so I leave it alone.

A few details must not shift. The upper-casing stays invariant, so a code containing a lower-case i, such as soguid, is matched the same way whatever the server's culture. The lookup of the property or parameter by name still happens before the code is translated, so if that lookup fails it does so at the same point as now. I also keep the explicit SODISPNAME entry even though the default gives the same value, because it records that the code is a known one and not an accident of the fallback.

For callers nothing changes. MapServiceMethod is called with a method and its XML node from several parts of the designer, and it neither takes nor returns anything new; the signatures of MapProperty and MapParameter stay as they are too. The one thing I still have to check is that no other part of this partial class already declares a ParseSystemTypeCode with a single string argument, since that would stop the build. The name is specific enough that a clash is probably not there.

The comments need to follow the code. The warning about editing two tables becomes false, so it goes, and the explanation of the upper-casing and the fallback moves to the summary of the shared method. The header at the top of the file gains a sentence saying that system codes are translated in one place for both kinds of mapping, and the summary of MapParameter says that it shares the codes with MapProperty as well as the MapType scheme.

A test should pin the whole table by driving a property mapping and a parameter mapping with each of the eleven codes and checking that both bind the expected SystemType. I would add one mixed-case code such as soGuid, and one unknown code that must bind ServiceObjectDisplayName on both sides. Running the same list of codes through both paths is the useful part, because it states directly that the two kinds of mapping understand the same vocabulary.

@@ -3,7 +3,8 @@
  * reads a method's Svcs/Svc XML nodes and resolves each service object through the
  * _managementServer field. It creates an execution block with method.Map, then hands every
  * Mappings/Prop and Mappings/Param node to MapProperty or MapParameter, which dispatch on MapType
- * to the matching mapping call. Afterwards it writes the block id back onto the Svc node as an
+ * to the matching mapping call. System codes are translated by ParseSystemTypeCode for both.
+ * Afterwards it writes the block id back onto the Svc node as an
  * execBlock attribute. DeleteParamFromSO and DeleteFromSmartBoxMethods work in the opposite
  * direction, clearing mappings that refer to a given name.
  */
@@ -230,25 +231,7 @@
 				case "system":
 					{
 						ServiceObjectProperty svcObjProp = svcObj.Properties[name];
-						SystemType type;
-						// Codes are compared upper-cased invariantly, so "soGuid" becomes "SOGUID"
-						// and maps to ServiceObjectGuid. An unknown code falls back to
-						// ServiceObjectDisplayName rather than failing.
-						switch (mapName.ToUpperInvariant())
-						{
-							case "SODISPNAME": type = SystemType.ServiceObjectDisplayName; break;
-							case "SONAME": type = SystemType.ServiceObjectInternalName; break;
-							case "SOGUID": type = SystemType.ServiceObjectGuid; break;
-							case "SOCONNECTEDFQN": type = SystemType.ConnectedFQN; break;
-							case "SOCONNECTEDEMAIL": type = SystemType.ConnectedMail; break;
-							case "SOCONNECTEDNAME": type = SystemType.ConnectedName; break;
-							case "SOCONNECTEDDISPLAYNAME": type = SystemType.ConnectedDisplayName; break;
-							case "SOCONNECTEDMANAGER": type = SystemType.ConnectedManager; break;
-							case "SOSERVERDATE": type = SystemType.ServerDate; break;
-							case "SOSERVERTIME": type = SystemType.ServerTime; break;
-							case "SOSERVERDATETIME": type = SystemType.ServerDateTime; break;
-							default: type = SystemType.ServiceObjectDisplayName; break;
-						}
+						SystemType type = ParseSystemTypeCode(mapName);
 						method.SmartObjectDefinition.MapProperty(type, svcObjProp, execBlock, method.Name);
 					}
 					break;
@@ -266,7 +249,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same MapType scheme as MapProperty but for the service method's parameters,
+		/// Uses the same MapType scheme and system codes as MapProperty but for the service method's parameters,
 		/// calling the definition's MapParameter overloads and MapParameterValue. There is no
 		/// default case, so an unknown MapType does nothing.
 		/// </summary>
@@ -302,24 +285,7 @@
 					{
 						ServiceObjectMethodParameter svcMethodparam = svcMethod.Parameters[name];
 
-						SystemType type;
-						// This code table duplicates the one in MapProperty, so a new or changed
-						// code must be edited in both to behave the same.
-						switch (mapName.ToUpperInvariant())
-						{
-							case "SODISPNAME": type = SystemType.ServiceObjectDisplayName; break;
-							case "SONAME": type = SystemType.ServiceObjectInternalName; break;
-							case "SOGUID": type = SystemType.ServiceObjectGuid; break;
-							case "SOCONNECTEDFQN": type = SystemType.ConnectedFQN; break;
-							case "SOCONNECTEDEMAIL": type = SystemType.ConnectedMail; break;
-							case "SOCONNECTEDNAME": type = SystemType.ConnectedName; break;
-							case "SOCONNECTEDDISPLAYNAME": type = SystemType.ConnectedDisplayName; break;
-							case "SOCONNECTEDMANAGER": type = SystemType.ConnectedManager; break;
-							case "SOSERVERDATE": type = SystemType.ServerDate; break;
-							case "SOSERVERTIME": type = SystemType.ServerTime; break;
-							case "SOSERVERDATETIME": type = SystemType.ServerDateTime; break;
-							default: type = SystemType.ServiceObjectDisplayName; break;
-						}
+						SystemType type = ParseSystemTypeCode(mapName);
 
 						method.SmartObjectDefinition.MapParameter(type, svcMethodparam, execBlock, method.Name);
 					}
@@ -335,6 +301,30 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Translates the system code of a property or parameter mapping. Codes are compared
+		/// upper-cased invariantly, so "soGuid" becomes "SOGUID" and maps to ServiceObjectGuid.
+		/// An unknown code falls back to ServiceObjectDisplayName rather than failing.
+		/// </summary>
+		private static SystemType ParseSystemTypeCode(string code)
+		{
+			switch (code.ToUpperInvariant())
+			{
+				case "SODISPNAME": return SystemType.ServiceObjectDisplayName;
+				case "SONAME": return SystemType.ServiceObjectInternalName;
+				case "SOGUID": return SystemType.ServiceObjectGuid;
+				case "SOCONNECTEDFQN": return SystemType.ConnectedFQN;
+				case "SOCONNECTEDEMAIL": return SystemType.ConnectedMail;
+				case "SOCONNECTEDNAME": return SystemType.ConnectedName;
+				case "SOCONNECTEDDISPLAYNAME": return SystemType.ConnectedDisplayName;
+				case "SOCONNECTEDMANAGER": return SystemType.ConnectedManager;
+				case "SOSERVERDATE": return SystemType.ServerDate;
+				case "SOSERVERTIME": return SystemType.ServerTime;
+				case "SOSERVERDATETIME": return SystemType.ServerDateTime;
+				default: return SystemType.ServiceObjectDisplayName;
+			}
+		}
 		#endregion
 	}
 }
